The stream activity registry records which cameras are active on each stream and when each was last seen, but that detail cannot be read back. A caller can only learn whether a stream has any cameras at all. Nothing answers questions about one camera, and a camera that goes away must be removed stream by stream, by someone who already knows its streams.

Let callers read a stream's cameras with their times, list a camera's streams, get its latest activity, and drop it everywhere at once, learning which streams that emptied. Existing calls must keep their results.

The registry's data is richer than what it gives out. The field cache maps a StreamKey to an inner dictionary of camera id to last UTC activity time, and RecordActivity stamps that time on every call. On the reading side, HasClients reduces the inner dictionary to Count > 0, and GetActiveStreams filters on the same count and returns only the keys. The individual camera ids and times never leave the class, apart from the comparison against a cutoff that decides whether a camera is stale.

The second gap is one of direction. Everything is keyed by stream, so a camera can only be reached through a stream. RemoveClient takes a key and a camera id together and removes that one pair. If a camera disappears altogether, the caller has to know each of its streams and call once per stream, taking the lock afresh each time. In between, another thread sees the camera half removed. I know the multicast server removes a source from a channel in exactly this pairwise way, and otherwise leans on pruning with a cutoff three minutes back.

So I want four things: a snapshot of a stream's cameras with their times, the streams of a given camera, that camera's latest activity on any stream, and one removal that covers all of its streams under a single lock. I name them GetClientActivity, GetStreams, GetLastActivity and RemoveClientFromAllStreams, in keeping with the existing vocabulary, where a camera on a stream is a client.

The cheap way to answer the camera questions is to scan every inner dictionary in cache. It needs no new state, which is a real attraction. The cost is that each question walks every stream while holding the one lock that RecordActivity also needs, including the emptied streams that stay in the map until Clear. I prefer a reverse map, streamsByCamera, from camera id to a set of stream keys. A lookup then touches only the streams the camera is really on, and the price is some memory and a little bookkeeping wherever a camera joins or leaves a stream.

That bookkeeping is where this can go wrong, so I settle the invariant first: a key is in a camera's set exactly when the camera is in that key's inner dictionary, and a camera with no streams has no entry at all. Two small private helpers, LinkCamera and UnlinkCamera, maintain the reverse side. They touch only streamsByCamera and expect the caller to hold lock_object already. Because all the changes to both maps happen under that same lock, no reader can catch them disagreeing.

RecordActivity is the place where cameras join. At present it looks the stream up repeatedly through cache[key], adds a new camera with now, and then assigns now again. I fetch the inner dictionary once with TryGetValue, link the camera only if it is not there yet, and let one assignment serve both adding and refreshing. The stored result is the same: the camera is present with the current time. A refresh of a known camera does not touch the reverse map.

Cameras leave in several ways. RemoveClient needs one unlink next to its existing removal. RemoveStream discards a whole inner dictionary, so every camera in it must be unlinked first; forgetting this would leave GetStreams reporting a stream that is gone, and GetLastActivity would then fail on cache[key]. Pruning in the stale check needs the unlink beside values.Remove(subKey). Looping over cameras.Keys in RemoveStream is safe, because UnlinkCamera changes the other map and not the dictionary being walked.

Clear needs no bookkeeping. It skips any stream for which cache[key].Any() holds, so it removes only streams without cameras, and by the invariant no camera's set contains such a key. I say so in its comment, since otherwise it looks like the one place that was overlooked.

RemoveClientFromAllStreams walks the camera's set, removes the camera from each inner dictionary and collects the keys whose dictionary reaches zero. It does not call UnlinkCamera, because that would shrink the set while it is being enumerated; dropping the camera's whole entry afterwards does the same job. The emptied streams stay in cache, consistent with RemoveClient and with the rule in the header comment that they remain until Clear. The returned list holds only streams emptied by this very call, so the caller can act on them without sorting out older leftovers.

Take camera A on streams S1 and S2, last seen at 10:00:04 and 10:00:07, with camera B also on S2. Today HasClients gives true for both streams, and nothing tells a caller that A is on either, or when it was seen. With the reverse map, GetStreams for A gives S1 and S2, GetLastActivity gives 10:00:07, and GetClientActivity for S2 gives A at 10:00:07 plus B with its own time. RemoveClientFromAllStreams for A then returns just S1, since B still holds S2, and HasClients becomes false for S1 and stays true for S2.

Now prune the same state with a cutoff of 10:00:05 instead. The test is values[subKey] < lessThen, so A goes from S1 and stays on S2. Its set shrinks to S2 alone, and the latest activity is still 10:00:07. If A were then removed everywhere, the result would be an empty list, because S2 keeps B and S1 was emptied earlier by the pruning. That is the difference I want the comment on the method to spell out.

Unknown inputs should be quiet, matching HasClients, which returns false for a stream it does not hold. An unknown stream gives an empty dictionary, an unknown camera gives an empty list from both GetStreams and the removal, and GetLastActivity gives null. A nullable time is better here than DateTime.MinValue, which a caller could easily mistake for a very old camera. All the collections handed out are copies, so nobody can enumerate or alter registry state outside the lock.

The reverse sets rely on StreamKey comparing by value. Equals checks the channel id and the stream type, and GetHashCode combines the same two, so a key built separately by a caller finds and removes the same member of a HashSet as it does in the Dictionary. Nothing in StreamKey has to change beyond its comment mentioning both uses. HashSet comes with System.Collections.Generic, and Max with the Linq the class already uses, so no new import is needed.

Tests should pin the invariant through the public surface. After each of RemoveClient, RemoveStream and stale pruning, GetStreams for the affected camera must no longer name the stream, and GetLastActivity must be null once its last stream is gone. Recording the same camera twice must yield one stream, not two. Removing a camera everywhere must report a stream it had alone and omit a shared one. Finally, altering a returned dictionary must leave HasClients and a second snapshot unaffected, and the existing methods should be checked for the same results as before.

@@ -3,7 +3,9 @@
  * and write under one lock. RecordActivity creates or refreshes an entry stamped with the current
  * UTC time, and RemoveStaleClients prunes cameras older than a cutoff and reports streams left
  * without cameras. Those emptied streams stay in the map until Clear removes them. StreamKey
- * compares by channel id and stream type, so separately built keys find the same entry.
+ * compares by channel id and stream type, so separately built keys find the same entry. A second
+ * map from camera id to stream keys mirrors the first, so a camera's streams can be listed, or the
+ * camera removed from all of them, without scanning every stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,56 +20,101 @@
         private readonly object lock_object = new object();
         /// <summary>
         /// Stream key to (camera id to last UTC activity time); an inner dictionary can be empty
-        /// after pruning or RemoveClient.
+        /// after pruning, RemoveClient or RemoveClientFromAllStreams.
         /// </summary>
         private readonly Dictionary<StreamKey, Dictionary<Guid, DateTime>> cache = new Dictionary<StreamKey, Dictionary<Guid, DateTime>>();
+        /// <summary>
+        /// Camera id to the streams it is active on, the reverse of cache. A camera without streams
+        /// has no entry here. Both maps change together under lock_object.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<StreamKey>> streamsByCamera = new Dictionary<Guid, HashSet<StreamKey>>();
 
         public void RecordActivity(StreamKey key, Guid cameraId)
         {
             lock (lock_object)
             {
                 var now = DateTime.UtcNow;
+                Dictionary<Guid, DateTime> cameras;
+                if (!cache.TryGetValue(key, out cameras))
+                {
+                    cameras = new Dictionary<Guid, DateTime>();
+                    cache.Add(key, cameras);
+                }
+
+                if (!cameras.ContainsKey(cameraId))
+                {
+                    LinkCamera(key, cameraId);
+                }
+
+                // Adds a new camera or refreshes the time of one already present.
+                cameras[cameraId] = now;
+            }
+        }
+
+        public void RemoveClient(StreamKey key, Guid cameraId)
+        {
+            lock (lock_object)
+            {
                 if (!cache.ContainsKey(key))
                 {
-                    cache.Add(key, new Dictionary<Guid, DateTime>());
+                    return;
                 }
 
                 if (!cache[key].ContainsKey(cameraId))
                 {
-                    cache[key].Add(cameraId, now);
-                }
-
-                // Refreshes the time for a camera already present; for a camera just added this
-                // repeats the same value.
-                cache[key][cameraId] = now;
-            }
-        }
-
-        public void RemoveClient(StreamKey key, Guid cameraId)
-        {
-            lock (lock_object)
-            {
-                if (!cache.ContainsKey(key))
-                {
                     return;
                 }
 
-                if (!cache[key].ContainsKey(cameraId))
+                cache[key].Remove(cameraId);
+                UnlinkCamera(key, cameraId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the camera from every stream it is active on. Returns only the streams that this
+        /// call left without cameras; they stay in the map until Clear, like other emptied streams.
+        /// </summary>
+        public List<StreamKey> RemoveClientFromAllStreams(Guid cameraId)
+        {
+            lock (lock_object)
+            {
+                var emptied = new List<StreamKey>();
+
+                HashSet<StreamKey> streams;
+                if (!streamsByCamera.TryGetValue(cameraId, out streams))
+                {
+                    return emptied;
+                }
+
+                foreach (var key in streams)
+                {
+                    var cameras = cache[key];
+                    cameras.Remove(cameraId);
+                    if (cameras.Count == 0)
+                    {
+                        emptied.Add(key);
+                    }
+                }
+
+                // Drops the whole entry here; UnlinkCamera would change the set during the loop.
+                streamsByCamera.Remove(cameraId);
+                return emptied;
+            }
+        }
+
+        public void RemoveStream(StreamKey key)
+        {
+            lock (lock_object)
+            {
+                Dictionary<Guid, DateTime> cameras;
+                if (!cache.TryGetValue(key, out cameras))
                 {
                     return;
                 }
 
-                cache[key].Remove(cameraId);
-            }
-        }
-
-        public void RemoveStream(StreamKey key)
-        {
-            lock (lock_object)
-            {
-                if (!cache.ContainsKey(key))
-                {
-                    return;
+                foreach (var cameraId in cameras.Keys)
+                {
+                    UnlinkCamera(key, cameraId);
                 }
 
                 cache.Remove(key);
@@ -85,6 +132,21 @@
                 // A stream whose cameras were all removed still has an entry here but reports no
                 // clients.
                 return cache[key].Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stream's cameras with their last UTC activity times; empty for a
+        /// stream that is unknown or has no cameras.
+        /// </summary>
+        public Dictionary<Guid, DateTime> GetClientActivity(StreamKey key)
+        {
+            lock (lock_object)
+            {
+                Dictionary<Guid, DateTime> cameras;
+                return cache.TryGetValue(key, out cameras)
+                    ? new Dictionary<Guid, DateTime>(cameras)
+                    : new Dictionary<Guid, DateTime>();
             }
         }
 
@@ -109,6 +171,7 @@
                         if (values[subKey] < lessThen)
                         {
                             values.Remove(subKey);
+                            UnlinkCamera(key, subKey);
                         }
                     }
 
@@ -129,17 +192,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the streams the camera is active on; empty for an unknown camera.
+        /// </summary>
+        public List<StreamKey> GetStreams(Guid cameraId)
+        {
+            lock (lock_object)
+            {
+                HashSet<StreamKey> streams;
+                return streamsByCamera.TryGetValue(cameraId, out streams)
+                    ? streams.ToList()
+                    : new List<StreamKey>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera's latest UTC activity time on any stream, or null when it is on none.
+        /// </summary>
+        public DateTime? GetLastActivity(Guid cameraId)
+        {
+            lock (lock_object)
+            {
+                HashSet<StreamKey> streams;
+                if (!streamsByCamera.TryGetValue(cameraId, out streams))
+                {
+                    return null;
+                }
+
+                return streams.Max(key => cache[key][cameraId]);
+            }
+        }
+
         public void Clear()
         {
             lock (lock_object)
             {
                 foreach (var key in cache.Keys.ToList())
                 {
-                    // Only streams with no cameras are removed; active ones are kept.
+                    // Only streams with no cameras are removed; active ones are kept. No entry in
+                    // streamsByCamera refers to a stream without cameras, so that map stays as is.
                     if (cache[key].Any()) continue;
 
                     cache.Remove(key);
                 }
+            }
+        }
+
+        // LinkCamera and UnlinkCamera change only streamsByCamera; the caller holds lock_object and
+        // updates cache itself.
+        private void LinkCamera(StreamKey key, Guid cameraId)
+        {
+            HashSet<StreamKey> streams;
+            if (!streamsByCamera.TryGetValue(cameraId, out streams))
+            {
+                streams = new HashSet<StreamKey>();
+                streamsByCamera.Add(cameraId, streams);
+            }
+
+            streams.Add(key);
+        }
+
+        private void UnlinkCamera(StreamKey key, Guid cameraId)
+        {
+            HashSet<StreamKey> streams;
+            if (!streamsByCamera.TryGetValue(cameraId, out streams)) return;
+
+            streams.Remove(key);
+            if (streams.Count == 0)
+            {
+                streamsByCamera.Remove(cameraId);
             }
         }
     }
@@ -175,7 +296,7 @@
 
         public override int GetHashCode()
         {
-            // Equal keys give equal hashes, as Dictionary lookups need.
+            // Equal keys give equal hashes, as Dictionary and HashSet lookups need.
             return ChannelId.GetHashCode() ^ GetStreamType().GetHashCode();
         }
 
